The ArcazeCon tests only drive the first stand-in board. Nothing checks that commands aimed at serial 0000456 reach that board and leave the other alone, or the reverse. The inverted read-back is only checked as hex for one pin, with no check that the inversion is gone on the next run. The echo-off case is not covered for a connected board, and the serial de-duplication has a single three-item case. The tests should pin down which board each command hits, every read format under inversion, and the de-duplication edge cases.

The class runs the console app against a shared fixture holding two stand-in boards. The find test proves both boards are listed, with serials 0000123 and 0000456. Every command test, though, connects to 0000123 and asserts on standIn.Boards[0] only. If the app wrote every command to the first board it found, or to both boards, these tests would still pass. Board addressing is the core job of -connect, so that gap matters more than any other here.

I want a test that connects to 0000456, changes port B's direction and outputs and the config, and then asserts on standIn.Boards[1]. Boards is probably indexed in the same order the find command prints, so index 1 should be the 0000456 board. The assertions need values that follow from the commands alone. -portdir B 0xFF sets direction to 0xFF outright. -portset B 0x0F sets outputs to 15. -pinon B 5 sets bit 4, since pins are 1-based as the existing comments explain, giving 0x1F. -pinoff B 1 clears bit 0, leaving 0x1E. -setconfig 2 is the value the existing port test already uses, so it is known to be accepted.

Checking that the first board is untouched is harder, because its state depends on which tests have already run. xUnit runs the tests of one class one after another, but in no fixed order. Its port B may hold 3 or 5 at that point. So I snapshot board 0's outputs, directions and config before the run and compare them afterwards, rather than checking against constants. I store those snapshots with var, because the element type of Output and Direction is not spelled out anywhere in these tests. The int literals in the asserts would compile against either int or an unsigned type.

The same reasoning works in the other direction. The existing port-and-pin test is the one that changes board 0 the most. I snapshot board 1's port B output and direction and its config at the start of that test and check them at the end. This catches a command that leaks onto the second board. I could write a separate test for this, but folding it into the test that already issues the most commands covers every command kind, not just a few.

The find test only uses Contains, so it would still pass if the listing were out of order. The indices 1 and 2 printed at the start of each line only mean something if the lines come in that order. Comparing the positions of "Stand-in board 1" and "Stand-in board 2" in the output pins that order down. Both strings are already known to be present, so IndexOf cannot return -1 in a passing run.

In the read test, -invertinputs is checked only with one pin and the hex format. The bin and dec formats go through different formatting paths. Bin also pads to 20 digits, which the first run shows as 00000000000000000101 for input 5. Under inversion, 0x00005 becomes 0xFFFFA. In bin that is 11111111111111111010, twenty digits with no padding needed. In dec it is 1048570, which is 0xFFFFF (1048575) minus 5. Pin 2 is bit 1, which is 0 in 0b101 and so reads 1 once inverted. Pin 1 is bit 0, which is 1 in the input and reads 0. I add these as a separate run, so the existing assertion stays exactly as it is.

Each run builds a fresh ConsoleApp. So inversion should be app state that disappears with the app, not something written to the board. That is probably how it works, since the flag only changes how values read back are shown. A third run without the flag should therefore print "1\n5\n" for pin 3 and hex again. That is the same answer the first run gives for those two reads. The inputs come from SetInputs earlier in the same test, and no other test sets them, so they are still 0x00005.

The error test shows that -echooff hides a failed connect and the read after it. It does not show that a parse error on a live board is hidden too. That case is different: the connect succeeds, and the error comes from a command that would otherwise reach the hardware. I add a run with -echooff, a good connect and -portset B 0xZZ. It should print nothing and leave port B at 5. Port B is already 5 at that point, because the same test set it moments before.

The index-out-of-range case for -pinon A with no pin number only checks the message. It never checks that port A was left alone. A half-parsed command that went on to set some default bit would slip through. So I snapshot Boards[0].Output[0] just before that run and compare after it, with the same snapshot approach as before for the same reason.

For RemoveSameSerialDevices, the one case has a single pair of duplicates. I add a second test with an empty list and with a serial that appears three times, mixed with another serial that appears twice. With paths x, y, z, w, v on serials 3, 3, 4, 3, 4, only x and z should remain, in that order. The existing test uses three devices with only two sharing a serial, so it cannot show that the third copy is dropped. It also cannot show that first-appearance order holds when duplicates interleave. The empty list should give an empty result rather than throwing. I do not check whether the input list is changed in place, because nothing here tells me either way.

The header comment says one test checks de-duplication and describes runs only against the boards in general. It now needs to say that the second board is exercised too, and that assertions about the other board compare against snapshots. Otherwise the note about state carrying between runs would mislead someone reading the snapshot code. I update it so it stays true.

None of this changes the production code or loosens any existing check. Every existing Assert keeps its argument exactly. The new checks either add cases or compare state that was never compared before. All the calls used already appear in this file: run, standIn.Boards with Output, Direction and Config, SetInputs, ArcazeHid and DeviceInfo. Assert.Empty and Assert.True come from xUnit, which the file already uses, so no import is needed.

@@ -3,8 +3,9 @@
  * both what it prints and the board state it leaves behind: port and pin outputs, directions, the
  * selected config, and read-back of input levels and ADC values. Each run builds a new ConsoleApp,
  * but within a test the boards keep their state from one run to the next, so later assertions
- * build on earlier commands. xUnit shares one fixture object among all tests of this class. One
- * test checks ArcazeHid's removal of devices that share a serial.
+ * build on earlier commands. xUnit shares one fixture object among all tests of this class, so a
+ * check that a command left the other board alone compares against a snapshot taken before the
+ * run. Both boards are driven. Two tests check ArcazeHid's removal of devices that share a serial.
  */
 using System.Collections.Generic;
 using ArcazeCon;
@@ -45,11 +46,17 @@
             string output = run("-find");
             Assert.Contains("1  0000123       V5.21       Stand-in board 1", output);
             Assert.Contains("2  0000456       V3.10       Stand-in board 2", output);
+            // The index only means something if the boards are listed in that order.
+            Assert.True(output.IndexOf("Stand-in board 1") < output.IndexOf("Stand-in board 2"));
         }
 
         [Fact]
         public void PortAndPinCommandsSwitchTheBoardsOutputs()
         {
+            // None of these commands may reach the second board.
+            var otherOutputB = standIn.Boards[1].Output[1];
+            var otherDirectionB = standIn.Boards[1].Direction[1];
+            var otherConfig = standIn.Boards[1].Config;
             run("-connect", "0000123", "-portdir", "A", "0x3", "-porton", "A", "0b11");
             Assert.Equal(3, standIn.Boards[0].Direction[0]);
             Assert.Equal(3, standIn.Boards[0].Output[0]);
@@ -67,6 +74,31 @@
             run("-connect", "0000123", "-pinoff", "B", "4", "-portset", "A", "7");
             Assert.Equal(3, standIn.Boards[0].Output[1]);
             Assert.Equal(7, standIn.Boards[0].Output[0]);
+            Assert.Equal(otherOutputB, standIn.Boards[1].Output[1]);
+            Assert.Equal(otherDirectionB, standIn.Boards[1].Direction[1]);
+            Assert.Equal(otherConfig, standIn.Boards[1].Config);
+        }
+
+        [Fact]
+        public void CommandsOnTheSecondBoardLeaveTheFirstAlone()
+        {
+            // The first board's state depends on which tests ran before, so it is compared with a
+            // snapshot rather than with fixed values.
+            var outputA = standIn.Boards[0].Output[0];
+            var outputB = standIn.Boards[0].Output[1];
+            var directionA = standIn.Boards[0].Direction[0];
+            var directionB = standIn.Boards[0].Direction[1];
+            var config = standIn.Boards[0].Config;
+            run("-connect", "0000456", "-portdir", "B", "0xFF", "-portset", "B", "0x0F", "-pinon", "B", "5", "-pinoff", "B", "1", "-setconfig", "2");
+            // 0x0F with pin 5 (bit 4) on gives 0x1F, and pin 1 (bit 0) off leaves 0x1E.
+            Assert.Equal(0xFF, standIn.Boards[1].Direction[1]);
+            Assert.Equal(0x1E, standIn.Boards[1].Output[1]);
+            Assert.Equal(2, standIn.Boards[1].Config);
+            Assert.Equal(outputA, standIn.Boards[0].Output[0]);
+            Assert.Equal(outputB, standIn.Boards[0].Output[1]);
+            Assert.Equal(directionA, standIn.Boards[0].Direction[0]);
+            Assert.Equal(directionB, standIn.Boards[0].Direction[1]);
+            Assert.Equal(config, standIn.Boards[0].Config);
         }
 
         [Fact]
@@ -79,6 +111,12 @@
                 run("-connect", "0000123", "-pinread", "A", "3", "-pinread", "A", "2", "-portread", "A", "bin", "-portread", "A", "hex", "-portread", "B", "dec", "-adcread").Replace("\r", ""));
             // -invertinputs flips all 20 bits: 0x00005 becomes 0xFFFFA, and pin 3 now reads 0.
             Assert.Equal("0\nFFFFA\n", run("-connect", "0000123", "-invertinputs", "-pinread", "A", "3", "-portread", "A", "hex").Replace("\r", ""));
+            // Inverted, pin 2 (bit 1) reads 1 and pin 1 (bit 0) reads 0. 0xFFFFA needs all 20
+            // binary digits and is 1048570 in decimal.
+            Assert.Equal("1\n0\n11111111111111111010\n1048570\n",
+                run("-connect", "0000123", "-invertinputs", "-pinread", "A", "2", "-pinread", "A", "1", "-portread", "A", "bin", "-portread", "A", "dec").Replace("\r", ""));
+            // The inversion belongs to that run only; a new run reads the inputs as they are.
+            Assert.Equal("1\n5\n", run("-connect", "0000123", "-pinread", "A", "3", "-portread", "A", "hex").Replace("\r", ""));
         }
 
         [Fact]
@@ -93,8 +131,15 @@
             // A number too large for an int is a parse error too, not a crash.
             Assert.Contains("Format Exception", run("-connect", "0000123", "-portset", "B", "4294967295"));
             Assert.Equal(5, standIn.Boards[0].Output[1]);
-            // -pinon followed by a port but no pin number is reported as an index error.
+            // -pinon followed by a port but no pin number is reported as an index error, and
+            // port A is left as it was.
+            var outputA = standIn.Boards[0].Output[0];
             Assert.Contains("Index out of range", run("-connect", "0000123", "-pinon", "A"));
+            Assert.Equal(outputA, standIn.Boards[0].Output[0]);
+            // -echooff also hides a parse error on a board that did connect, which still sends
+            // nothing.
+            Assert.Equal("", run("-echooff", "-connect", "0000123", "-portset", "B", "0xZZ"));
+            Assert.Equal(5, standIn.Boards[0].Output[1]);
             // -echooff silences everything, even the failed connect and the read that follows it.
             Assert.Equal("", run("-echooff", "-connect", "9999999", "-portread", "A", "dec"));
         }
@@ -113,5 +158,23 @@
             List<DeviceInfo> result = new ArcazeHid().RemoveSameSerialDevices(devices);
             Assert.Equal(new[] { "a", "b" }, result.ConvertAll(d => d.Path));
         }
+
+        [Fact]
+        public void RemoveSameSerialDevicesHandlesEmptyAndRepeatedLists()
+        {
+            Assert.Empty(new ArcazeHid().RemoveSameSerialDevices(new List<DeviceInfo>()));
+            List<DeviceInfo> devices = new List<DeviceInfo>
+            {
+                new DeviceInfo { Serial = "3", Path = "x" },
+                new DeviceInfo { Serial = "3", Path = "y" },
+                new DeviceInfo { Serial = "4", Path = "z" },
+                new DeviceInfo { Serial = "3", Path = "w" },
+                new DeviceInfo { Serial = "4", Path = "v" }
+            };
+            // Serial 3 appears three times and serial 4 twice, interleaved. Only the first of
+            // each, x and z, stays.
+            List<DeviceInfo> result = new ArcazeHid().RemoveSameSerialDevices(devices);
+            Assert.Equal(new[] { "x", "z" }, result.ConvertAll(d => d.Path));
+        }
     }
 }
